The login screen's version label always shows the player's own version, even when a more accurate version (such as the store or native build number) is reported to the screen. The reported value is stored, then overwritten when the screen initialises, and a value that arrives after the screen is up is never shown. The label should show a reported version whenever one has been given, fall back to the player version otherwise, and update as soon as the value arrives. It should also never read with a doubled "V", for example "VV1.2" or "Vv1.2".

Today the label is written in exactly one place. Init sets _version to Application.version and then writes "版本号V" plus that value into versionText. GetAppVersion only assigns _version. Init runs from Start, so a value that reaches GetAppVersion before Start is replaced by Application.version. A value that arrives after Start lands in _version, but the label is never written again. Either way, the reported version never reaches the screen. The summary on GetAppVersion admits this, which shows the method is a known dead end and not a deliberate design.

GetAppVersion is public, takes a single string and returns void. That is the shape of a message target from the native layer, so it is probably called that way and can arrive at any point relative to Start. The feature therefore has to cover both orders. It also has to keep the method's name and signature, because something outside this class probably depends on them.

I want one private method that renders the label from the current state. Init and GetAppVersion both call it. If _version holds a reported value, it shows that value. Otherwise it shows Application.version. The method returns early when versionText is still null, which is the case before Start has looked up the "Version" child. That early return is what makes the before-Start order work. GetAppVersion stores the value and the render does nothing. Then Init calls the same method and the stored value appears. Init must stop assigning Application.version to _version, or it would throw away the reported value again.

I considered an alternative the code seems to invite: keep Init as it is and have GetAppVersion write versionText directly. That would still lose a value reported before Start, and it would repeat the label format in two places. A single render method avoids both problems. It also lets _version mean one thing only, "reported version, empty if none", instead of a mix of the reported value and a copy of Application.version.

The label text already ends in "V", so the value after it should not start with another v. A native build string such as "V2.0" would otherwise read "版本号VV2.0". I normalise both sources with one small helper. It trims surrounding blanks and strips leading 'V' and 'v' characters. GetAppVersion ignores null, empty or blank input, and it also ignores input that is nothing but v's. In those cases a previously reported version, or the fallback, stays in place instead of being blanked out. This differs a little from today, where an empty call set _version to empty. That had no visible effect before, because Init overwrote it anyway, and _version is private.

Two examples, with Application.version equal to "1.2.0". First, suppose GetAppVersion("1.2.3 ") arrives before Start. Today the label reads "版本号V1.2.0". With the change it reads "版本号V1.2.3". Second, suppose GetAppVersion("V2.0") arrives after Start. Today the label stays at "版本号V1.2.0". With the change it switches at once to "版本号V2.0". If no version is ever reported, the label reads "版本号V1.2.0" exactly as before. The only exception is a player version that itself starts with v, which now loses the duplicate letter.

Beyond the method, only a few comments need to change. The header says Start "fills the version label" and should mention that a reported version takes precedence. The summary on GetAppVersion is now false and has to describe the new behaviour. The _version field gets a short comment stating what an empty value means. Panel selection, the audit branch and the login handlers are all untouched.

A test should cover both call orders: GetAppVersion before Start, and GetAppVersion after Start. It should check that blank and "v"-only input leave the label unchanged. It should check that "v1.0", "V1.0" and " 1.0 " all render as "版本号V1.0". It should also confirm the fallback to Application.version when nothing has been reported.

@@ -1,6 +1,7 @@
 /*
  * Runs the login screen. Awake switches the game state to login and sets the flag that makes
- * HomeViewContr refresh user data. Start wires the buttons, fills the version label, picks which
+ * HomeViewContr refresh user data. Start wires the buttons, fills the version label (a version
+ * reported through GetAppVersion takes precedence over Application.version), picks which
  * panel to show and unloads all views. The audit state shows only the enter button; otherwise an
  * empty token or the demo flag shows the demo panel, else the login panel. WeChat and guest login
  * run the app update check first and then show HomeView.
@@ -27,6 +28,8 @@
     #endregion
 
     private UserDataConfig _userdata;
+    // Version reported through GetAppVersion; empty until then, in which case the label falls
+    // back to Application.version.
     private string _version = string.Empty;
 
     #region Unity
@@ -68,18 +71,45 @@
     #endregion
 
     /// <summary>
-    /// Only stores the value; the label is written by Init from Application.version, which also
-    /// replaces _version.
+    /// Receives a version reported from outside the player. A non-blank value replaces
+    /// Application.version on the label; if the label already exists it is refreshed at once,
+    /// otherwise Init shows the value when Start runs. Blank values are ignored.
     /// </summary>
     public void GetAppVersion(string version)
     {
-        _version = version;
+        string normalized = NormalizeVersion(version);
+        if (normalized.Length == 0)
+        {
+            return;
+        }
+        _version = normalized;
+        RefreshVersionText();
+    }
+
+    private void RefreshVersionText()
+    {
+        if (versionText == null)
+        {
+            return;
+        }
+        string shown = string.IsNullOrEmpty(_version) ? NormalizeVersion(Application.version) : _version;
+        versionText.text = "版本号V" + shown;
+    }
+
+    // The label already ends in "V", so surrounding blanks and a leading v/V are dropped to
+    // avoid showing it twice.
+    private static string NormalizeVersion(string version)
+    {
+        if (string.IsNullOrEmpty(version))
+        {
+            return string.Empty;
+        }
+        return version.Trim().TrimStart('V', 'v');
     }
 
     private void Init()
     {
-        _version = Application.version;
-        versionText.text = "版本号V" + _version;
+        RefreshVersionText();
 
         if (_userdata==null) {
             _userdata = AppDataMgr.Instance.UserData;
